An app's status only says that an update is available. With a pin in place that same yes can mean going forward or going back to an older version, and nothing tells the two apart or says which releases lie in between. The status should also report whether the move is an upgrade, a downgrade or unclear because the installed version can't be read, and list the releases it gains or takes back. When an update counts as available must not change.

UpdateAvailable works out everything needed to describe a move and then throws most of it away. It parses the wanted and the installed version and checks whether they are the same. Under a pin it says yes to any difference; without one it says yes only when the wanted version is higher. All that comes out is a bool, so a downgrade, an upgrade and an installed version that doesn't parse all look alike. The main window filters its apps on this bool, and anything that wanted to word a downgrade differently would have to repeat the version comparison and the pin rule.

I want that decision made once, with a richer result. An UpdateDirection property carries the logic and returns None, Upgrade, Downgrade or Unknown, and UpdateAvailable becomes simply "not None". A second bool such as "is downgrade" next to the present getter would be smaller, but it would hold a second copy of the pin rule that could drift, and it would leave the unreadable installed version without a name.

The rules have to carry over exactly. A missing exe or a wanted version that doesn't parse gives None where it gave false. An installed version that doesn't parse gives Unknown where it gave true. Versions that VersionUtil.Same accepts give None, pinned or not. After that a higher wanted version is an Upgrade in both cases, and a lower one is a Downgrade only under a pin; without a pin it stays None, because an install that is ahead of the feed is not an update today either.

For the releases in between, I need the parsed and ordered feed that NewestRelease already builds and reduces to its first item. I split that chain into a private ParsedReleases, so NewestRelease still takes the highest one and CrossedReleases can filter the same sequence. The range leaves out the lower end and includes the upper one. Plain comparison is not enough at either end: the present code tests Same alongside the greater-than, probably because 1.2 and 1.2.0 compare as different while meaning the same version. So the filter uses Same at both ends too. With Unknown there is no lower end, and listing the whole feed would be a guess, so only the wanted release is returned.

Take a feed with 1.0, 1.1 and 1.2. Installed 1.0 with no pin gives true today; afterwards it is still true, with Upgrade and the releases 1.2 and 1.1. Installed 1.2 with a pin on 1.0 also gives a bare true today; afterwards it is true with Downgrade, and the list is again 1.2 and 1.1, this time as what is taken back. Installed 1.2 without a pin is false before and None with an empty list after.

Both new public properties are computed, so they get JsonIgnore like their neighbours and serialized output keeps its shape. Tests should pin down those three cases, an unreadable installed version giving Unknown with just the wanted release, a missing exe giving None, and a pin on a release that the feed lacks giving None and an empty list. It is also worth checking that an installed 1.2.0 against a release 1.2 stays None, provided Same treats them as equal.

@@ -1,6 +1,10 @@
 using System.Text.Json.Serialization;
 
 namespace AppUpdater;
+
+/// <summary>Which way an update moves the installed app; Unknown when the installed version
+/// doesn't parse, None when there is nothing to update.</summary>
+public enum UpdateDirection { None, Upgrade, Downgrade, Unknown }
 
 /// <summary>An app of the feed together with what this PC has of it.</summary>
 public sealed class AppStatus
@@ -18,12 +22,14 @@
 
     /// <summary>The highest release whose version parses.</summary>
     [JsonIgnore]
-    public ReleaseEntry? NewestRelease => Releases
+    public ReleaseEntry? NewestRelease => ParsedReleases.Select(x => x.Release).FirstOrDefault();
+
+    /// <summary>The releases whose version parses, newest first.</summary>
+    private IEnumerable<(ReleaseEntry Release, Version Version)> ParsedReleases => Releases
         .Select(r => (r, v: VersionUtil.TryParse(r.Version)))
         .Where(x => x.v != null)
         .OrderByDescending(x => x.v)
-        .Select(x => x.r)
-        .FirstOrDefault();
+        .Select(x => (x.r, x.v!));
 
     /// <summary>The release this PC should run: the pinned one (null when the pin names a release
     /// the feed lacks; it never falls back), else the newest.</summary>
@@ -37,17 +43,42 @@
     /// difference counts (downgrades too), otherwise only a newer release. An installed version
     /// that doesn't parse always counts; an app that isn't installed has nothing to update.</summary>
     [JsonIgnore]
-    public bool UpdateAvailable
+    public bool UpdateAvailable => UpdateDirection != UpdateDirection.None;
+
+    /// <summary>Which way the update goes; only a pin can ask for a downgrade.</summary>
+    [JsonIgnore]
+    public UpdateDirection UpdateDirection
     {
         get
         {
             Version? wanted = VersionUtil.TryParse(LatestRelease?.Version);
-            if (wanted == null || LiveExeMissing) return false;
+            if (wanted == null || LiveExeMissing) return UpdateDirection.None;
             Version? installed = VersionUtil.TryParse(InstalledVersion);
-            if (installed == null) return true;
-            return PinnedVersion != null
-                ? !VersionUtil.Same(wanted, installed)
-                : wanted > installed && !VersionUtil.Same(wanted, installed);
+            if (installed == null) return UpdateDirection.Unknown;
+            if (VersionUtil.Same(wanted, installed)) return UpdateDirection.None;
+            if (wanted > installed) return UpdateDirection.Upgrade;
+            return PinnedVersion != null ? UpdateDirection.Downgrade : UpdateDirection.None;
+        }
+    }
+
+    /// <summary>The releases the update gains or, on a downgrade, takes back, newest first. Only the
+    /// wanted release when the direction is unknown; empty when there is nothing to update.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<ReleaseEntry> CrossedReleases
+    {
+        get
+        {
+            UpdateDirection direction = UpdateDirection;
+            if (direction == UpdateDirection.None || LatestRelease is not { } latest) return [];
+            if (direction == UpdateDirection.Unknown) return [latest];
+            Version wanted = VersionUtil.TryParse(latest.Version)!;
+            Version installed = VersionUtil.TryParse(InstalledVersion)!;
+            var (low, high) = direction == UpdateDirection.Upgrade ? (installed, wanted) : (wanted, installed);
+            return ParsedReleases
+                .Where(x => x.Version > low && !VersionUtil.Same(x.Version, low)
+                            && (x.Version <= high || VersionUtil.Same(x.Version, high)))
+                .Select(x => x.Release)
+                .ToList();
         }
     }
 
